When a pawn talks about an opinion it no longer holds, it only gets past-tense wording. That is the same tense used for a subject who has died, so a real change of heart reads like a eulogy and the player never hears what the pawn thinks now.

A pawn speaking of its own outdated opinion of someone or something else should also say how it feels today, if that differs, with fitting wording for a dead subject. It should be somewhat readier to bring such a change up than other outdated opinions. Gossip, self-opinions and the short summary stay as they are.

The root of this is the `present` property. It answers false for two quite different situations: the opinion has been marked out of date, or the opinion still stands but its subject is a pawn whose character is dead. Its own description says that once it is false the wording turns to past tense. So both situations come out in the same tense, and a listener can't tell "I changed my mind" from "they are gone".

The detailed sentence is finished in one place: whatever has been built up, followed by `ReasonString`, followed by a full stop. Nothing there looks at what the holder thinks today. For an opinion about a subject that still lives, that is the interesting half of the story, and it is simply left out.

The information I need can be had without storing anything. The holder is a pawn, and this class already asks pawns for their view with `GetOpinionValue(of, true)` and grades the result with `Opinion.ToStrength`. Comparing that grade with the recorded `strength` tells me whether there is a change worth telling. I prefer this to passing the replacement strength into `OutOfDate`: that would need a new stored member, which might touch saved games, and `Opinion` calls `OutOfDate()` with no argument, so opinions already retired would never have the value.

I put the comparison in one private helper, `HasChangedMind`, because both the sentence and the conversation score need the same answer. It returns false straight away if the opinion is still current, if the speaker is not the holder, or if the subject is the holder. Only past those three checks does it look up the present view, so current opinions and gossip cost nothing extra.

The speaker restriction matters for more than cost. If a third pawn repeats somebody's old opinion, it has no reason to know what the holder thinks now; letting it say so would leak knowledge the game has not given it. The holder always knows its own mind. The character window asks for details with the character's own pawn as speaker and no listener, so the fuller sentence appears there too for that pawn's outdated opinions, which I think is wanted: the text is that pawn's own account.

I leave out opinions a pawn holds of itself. The lookup would have to ask a pawn for its opinion of itself, and whether that gives a meaningful answer still has to be checked. The phrasing would also need its own reflexive form. Neither is worth it for a rare case, so those sentences stay exactly as they are.

Death still needs care, because an opinion can be out of date and its subject dead as well. Saying "now I hate them" about someone buried sounds wrong, so the clause uses "later I" with a past-tense verb in that case. To ask about death separately from currency I pull the test out of `present` into a small `subjectDead` property, and `present` becomes `current && !subjectDead`. That gives the same result for every combination: a non-pawn subject is never dead, an outdated opinion is never present, and a current one about a pawn depends on that pawn's character.

The wording itself takes a little thought. A move from Loves to Likes rendered as "but now I like them" reads as if liking were an improvement. So when a feeling cools without changing sides, from Loves to Likes or from Hates to Dislikes, the clause says "only". The opposite direction, Likes to Loves, reads well without help. A strength outside the five known ones produces no clause at all, so I never end up with a dangling pronoun.

For the object I want a pronoun, since the subject has just been named. If the listener is the subject it must be "you". A pawn gets "them", matching the neutral "themself" this class uses elsewhere, and so does any subject that offers a plural form. Everything else gets "it", which suits something like a kingdom. The clause goes after the reason, so that the reason stays attached to the old feeling it explains; put before it, the reason would appear to justify the new one.

Take a holder whose recorded opinion is Likes and who now grades as Hates toward a living pawn, speaking to someone else. At present the sentence ends after the reason with a full stop, in the past tense. With the change it ends ", but now I hate them." If that pawn is dead it ends ", but later I hated them." If the listener is that pawn, it ends ", but now I hate you." If the holder has swung away and back again, so the grade matches the recorded one, the sentence is unchanged, because there is no difference to report.

The score has to move as well, or the new clause would seldom be heard. Today every outdated opinion is multiplied by 0.25. In the example given in the scoring comment, a base of 1 with a third subject valued at -0.5 reaches 3 and then falls to 0.75. If the recorded opinion was a liking, that value of -0.5 should grade differently from it, and I want the result to be 1.5 instead: half rather than a quarter. It is still less attractive than a current opinion with the same score, which keeps its 3, but it is no longer treated like stale gossip.

The quartering also runs when the base score is not positive. Halving a negative score there would leave it lower than quartering does, so a changed mind would make the topic less attractive, the reverse of the intent. I therefore give the gentler factor only to scores above zero and leave the rest at 0.25. Gossip about an outdated opinion, and a holder whose present grade equals the old one, also keep the quarter.

I keep `AsOpinion` out of this. It has no speaker to judge by, and its callers put the text in a label coloured by the recorded strength, where a second, contrary feeling would confuse. I only extend its description to say that a later change of mind is not part of the summary. The opening comment and the worked example in the scoring comment need the same honesty, since the latter would otherwise claim 0.75 for every outdated case.

A test should pin down the sentence endings for a holder speaking of an outdated Likes that is now Hates, with a living subject, a dead one and the listener as subject, plus the cooled case from Loves to Likes. It should confirm that a current opinion, a third-party speaker, a self-opinion and an unchanged grade all give the old text. For scores, it should check that a positive one is halved on a changed mind and quartered otherwise, and that a negative one is always quartered. One thing to check by hand is how `ReasonString` reads with a clause after it; since a full stop directly follows it today, it is probably a clause itself and should join cleanly.

@@ -4,7 +4,8 @@
  * then files the information with its holder and, when the subject is a ruler of the player's
  * kingdom, with that kingdom too. A hearer's reaction toward the holder weighs the hearer's own
  * view of the same subject against the stated one. Text switches between present and past tense
- * through present, and GetLines can route live conversation through the grammar manager.
+ * through present, and GetLines can route live conversation through the grammar manager. A holder
+ * speaking of an opinion it has since changed also tells what it thinks now.
  */
 using UnityEngine;
 
@@ -28,16 +29,32 @@
     /// </summary>
     public bool present {
         get {
-            if (current) {
-                if (of is Pawn pers) {
-                    return !pers.character.dead;
-                } else {
-                    return true;
-                }
-            }
-
+            return current && !subjectDead;
+        }
+    }
+
+    /// <summary>
+    /// True only when the subject is a pawn whose character is dead.
+    /// </summary>
+    private bool subjectDead {
+        get {
+            return of is Pawn pers && pers.character.dead;
+        }
+    }
+
+    /// <summary>
+    /// True when the speaker is the holder, this opinion is out of date and the holder now grades
+    /// the subject differently. Other speakers are not assumed to know the holder's present view,
+    /// and opinions of oneself are left out. When true, now is the present strength.
+    /// </summary>
+    private bool HasChangedMind(Pawn speaker, out Opinion.Strength now) {
+        now = strength;
+        if (current || speaker != pawn || of == pawn) {
             return false;
         }
+
+        now = Opinion.ToStrength(pawn.GetOpinionValue(of, true));
+        return now != strength;
     }
     
     public OpinionInformation(Pawn pawn, ISubject of, Opinion.Strength strength) {
@@ -151,8 +168,8 @@
     }
 
     /// <summary>
-    /// Builds a short tense-aware summary such as "Likes" plus the subject, with no reason
-    /// attached. A strength outside the five cases leaves the verb empty.
+    /// Builds a short tense-aware summary such as "Likes" plus the subject, with no reason and no
+    /// later change of mind attached. A strength outside the five cases leaves the verb empty.
     /// </summary>
     public string AsOpinion() {
         var s = "";
@@ -254,7 +271,54 @@
             s += NameVariant(speaker, listener, of, " me", " you", " {subject}", " our kingdom", " your kingdom");
         }
         
-        return s + ReasonString(speaker, listener, context) + ".";
+        // The change of mind follows the reason, because the reason explains the old opinion.
+        return s + ReasonString(speaker, listener, context) + ChangeOfMindString(speaker, listener) + ".";
+    }
+
+    /// <summary>
+    /// Builds the clause telling what the speaker thinks now, such as ", but now I hate them", or
+    /// an empty string when the speaker has no change of mind to tell. A dead subject gets past
+    /// tense, such as ", but later I hated them".
+    /// </summary>
+    private string ChangeOfMindString(Pawn speaker, Pawn listener) {
+        if (!HasChangedMind(speaker, out var now)) {
+            return "";
+        }
+
+        // A feeling that has cooled without changing sides gets an "only".
+        var cooled = (strength == Opinion.Strength.Loves && now == Opinion.Strength.Likes) ||
+                     (strength == Opinion.Strength.Hates && now == Opinion.Strength.Dislikes);
+        var dead = subjectDead;
+        var s = (dead ? ", but later I " : ", but now I ") + (cooled ? "only " : "");
+        switch (now) {
+            case Opinion.Strength.Loves:
+                s += dead ? "loved" : "love";
+                break;
+            case Opinion.Strength.Likes:
+                s += dead ? "liked" : "like";
+                break;
+            case Opinion.Strength.Dislikes:
+                s += dead ? "disliked" : "dislike";
+                break;
+            case Opinion.Strength.Hates:
+                s += dead ? "hated" : "hate";
+                break;
+            case Opinion.Strength.NoOpinion:
+                s += dead ? "didn't care about" : "don't care about";
+                break;
+            default:
+                return "";
+        }
+
+        // The subject has just been named, so a pronoun is enough here.
+        if (of == listener) {
+            return s + " you";
+        }
+        if (of is Pawn || of is IPluralTextSubstitution) {
+            return s + " them";
+        }
+
+        return s + " it";
     }
 
     public override Information GetResponse(Pawn speaker, Pawn listener) {
@@ -321,7 +385,8 @@
 
         // Adjustments apply only to a positive base score. Example: base 1, where the speaker
         // holds an opinion about a third subject it values at -0.5, gives 1 + 1 + 0.5 * 2 = 3. If
-        // the opinion is no longer current, that drops to 0.75.
+        // the opinion is no longer current, that drops to 0.75, or to 1.5 when the speaker has
+        // since changed its mind about the subject.
         if (val > 0f) {
             if (pawn == speaker) {
                 // An opinion about the listener or about the speaker itself drops to an eighth.
@@ -345,10 +410,15 @@
             }
         }
 
-        // This runs after the branches, so an out-of-date opinion is quartered even when the base
-        // score was not positive.
+        // This runs after the branches, so an out-of-date opinion is scaled even when the base
+        // score was not positive. The speaker's own change of mind is worth telling, so a positive
+        // score is only halved for it. Everything else is quartered.
         if (!current) {
-            val *= 0.25f;
+            if (val > 0f && HasChangedMind(speaker, out _)) {
+                val *= 0.5f;
+            } else {
+                val *= 0.25f;
+            }
         }
         
         return val;
